The backdrop image's blur, scale and opacity amounts accept any double, so a negative, NaN or infinite value from a binding or setter is handed straight to whatever draws the backdrop. Such a value should read back as that property's built-in default, without throwing. Zero and every finite positive value must keep working exactly as they do now, including large ones.

The three numeric backdrop properties, BackdropImageBlurAmount, BackdropImageScaleAmount and BackdropImageOpacityAmount, are registered with a default value and nothing else. The registered type is the only filter, and double admits values that make no sense as an amount: negatives, NaN and the infinities. Whatever is set becomes the effective value, and anything bound to the property receives it. The default only helps while nobody has set the property, so it gives no protection once a bad number arrives.

WPF offers two hooks here. A validation callback on the registration would reject the value, but a direct SetValue would then throw an ArgumentException where today it succeeds, and a cosmetic setting should not be able to raise an error in the window. Coercion fits better: the set succeeds and the effective value is replaced by something usable. PropertyMetadata takes a coerce callback as its third argument, so the types, names and defaults stay put and no changed callback is needed, hence the null in the middle.

For the replacement I considered clamping negatives to zero. That reads well for blur, but a scale of zero probably collapses the image, and NaN has no nearest bound at all. Falling back to the property's own default treats an unusable amount as though it had never been set, and one rule then covers all three. The coerce delegate is not told which property it serves, so each registration passes its own Default* field to a shared helper. I leave large values alone: opacity looks like a percentage, but the registration does not state a ceiling, and inventing one could alter a setting that works today.

Take blur set to NaN: at present GetValue returns NaN, and with coercion it returns DefaultBackdropImageBlurAmount. A scale of -2 currently reads back as -2 and will read as DefaultBackdropImageScaleAmount. An opacity of 0 stays 0, because the comparison is amount >= 0, and 12.5 passes through as the same boxed object. NaN fails that comparison by itself, and so does negative infinity, which leaves positive infinity as the only case needing an explicit check.

Coercion changes the effective value and not the base value, so ReadLocalValue can still report the raw number, and a bound source keeps its bad value until something writes to it. I accept that, since the aim is what the window uses for drawing. Tests should set each property to -1, NaN and both infinities and expect that property's own default, which also catches a default wired to the wrong registration. They should also confirm that 0 and a large finite value come back unchanged, and that setting a good value after a bad one takes effect.

@@ -84,16 +84,19 @@
 
         public static readonly DependencyProperty BackdropImageBlurAmountProperty =
                     DependencyProperty.Register("BackdropImageBlurAmount",
-                    typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageBlurAmount));
+                    typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageBlurAmount, null,
+                        (_, value) => CoerceBackdropAmount(value, DefaultBackdropImageBlurAmount)));
 
 
         public static readonly DependencyProperty BackdropImageScaleAmountProperty =
                     DependencyProperty.Register("BackdropImageScaleAmount",
-                    typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageScaleAmount));
+                    typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageScaleAmount, null,
+                        (_, value) => CoerceBackdropAmount(value, DefaultBackdropImageScaleAmount)));
 
         public static readonly DependencyProperty BackdropImageOpacityAmountProperty =
             DependencyProperty.Register("BackdropImageOpacityAmount",
-            typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageOpacityAmount));
+            typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultBackdropImageOpacityAmount, null,
+                (_, value) => CoerceBackdropAmount(value, DefaultBackdropImageOpacityAmount)));
 
         /// <summary>
         /// The brush is converted once when the type initializes, so every window shares the same
@@ -114,6 +117,24 @@
 
         public static readonly DependencyProperty BackdropGradientBottomColorProperty = DependencyProperty.Register("BackdropGradientBottomColor",
             typeof(Color), typeof(MainWindow), new PropertyMetadata((Color)ColorConverter.ConvertFromString(DefaultBackdropGradientBottomColorHex)));
+
+        /// <summary>
+        /// Shared by the blur, scale and opacity amounts. A negative, NaN or infinite amount cannot
+        /// be drawn sensibly, so the property reads as its built-in default instead; zero and any
+        /// finite positive amount pass through unchanged.
+        /// </summary>
+        private static object CoerceBackdropAmount(object baseValue, double defaultAmount)
+        {
+            double amount = (double)baseValue;
+
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            if (amount >= 0 && !double.IsPositiveInfinity(amount))
+            {
+                return baseValue;
+            }
+
+            return defaultAmount;
+        }
 
         /// <summary>
         /// NDIOutCodecQualityChanged runs when the value changes on an instance; WPF does not
